A validation result handler cannot safely change the collection it belongs to. If it adds or removes a handler, or clears the collection, while a Validated event is being passed on, the loop fails with an InvalidOperationException and the handlers after it never hear about that validation. A handler that wants to unregister itself after one result cannot do so. Such changes should be allowed during an event. Handlers still registered must each get the result in order, a removed handler that has not been called yet must be skipped, and an added one should start with the next event.

The Validated event is passed on by a foreach over the collection itself, which means an enumerator over the live inner list. That enumerator checks on every step that the list has not changed since the loop began. Any successful add or removal, or a clear, made from inside HandleValidationResult therefore makes the next step throw InvalidOperationException. The comment above the loop says as much, so this is a known limitation, but I think it is a defect and not a contract worth keeping.

The awkward part is that the handler that made the change has already finished its work, and the others pay for it. The exception surfaces from the event callback, so whatever raised Validated probably sees a failure that has nothing to do with the validation. The collection is a public property of the object handler, so reaching it from a result handler is easy, and unregistering after the first result is an ordinary thing to want.

Take three handlers A, B and C, where A removes itself when called. Under the present lines A is called, the removal succeeds, and the loop's next step throws. B and C get nothing, although both are still registered. A single handler that removes itself fails too, because the enumerator checks for changes before it notices that it has reached the end.

The smallest cure would be to loop over a copy of the list. That stops the exception but leaves a second surprise: if A removes B, the copy still contains B, and B is called after Remove has returned true for it. A caller who has just removed a handler may have released what that handler depends on, so a late call is worse than none. I want removal to take effect at once for handlers that are still waiting.

Checking Contains before each call on such a copy would nearly do it, but Contains goes by equality. If B is removed and an equal but distinct handler is added during the same event, the check passes and the removed B is called anyway. I prefer to keep, for each event in progress, a list of the handlers still to be called, and to let Remove and Clear take entries out of it. Then what is waiting is exactly what was registered at the start and has not been removed since.

With that in place, the first example gives a round of A, B, C. A leaves the round before it is called, its removal changes only the registered list, and B and C are then called in order. If A removes B instead, B disappears from both the registered list and the round, so the calls are A and then C. If A calls Clear, the round empties and the loop ends after A. If A adds D, the round is untouched and D first hears about the next event.

One event can start while another is being handled, since a handler may trigger a further validation. A single waiting list would be overwritten in that case, so I keep a list of rounds, and Remove and Clear go through all of them. The inner event copies the handlers registered at that moment, and the outer one resumes with its own remaining entries. Because an entry is taken out before its handler runs, a handler that removes and re-adds itself is still called only once for that event.

A handler that throws must behave as it does now: the exception leaves the callback and the later handlers are not called. The round has to be dropped in a finally block, otherwise an abandoned one would stay registered, keep its handlers alive and be searched on every later removal. Each handler continues to receive its own ValidatedResult built from the event's results. Remove still returns what the inner list reports, and it touches the rounds only when something was really removed.

The rounds are shared state without a lock, and that is a trade-off. Two threads raising Validated at once on the same object handler would now both modify the list of rounds, where before they only read the handlers. The inner list is a plain List with no synchronisation either, so the collection is probably meant for one thread, but whether validation ever runs in parallel on one object handler still has to be checked. The header comment should also state the new rule, since it describes how events are passed on.

Tests should pin down self-removal with handlers after it, self-removal of the only handler, removal of a handler still waiting, Clear from the first handler, and an addition that is skipped for the current event and called for the next. One more should raise a nested event and remove a waiting handler inside it, checking that neither event calls it afterwards. A last one should have a handler throw and confirm that the exception arrives unchanged and that a following event reaches every registered handler up to the one that throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of validation result handlers and, until disposed, passes every Validated event of
  * an ObjectHandler to each of them in order of addition. The constructor subscribes and Dispose
- * unsubscribes; the list itself is not cleared.
+ * unsubscribes; the list itself is not cleared. Handlers may be added or removed while an event is
+ * being passed on: an added one is first called for the next event, and a removed one that has not
+ * been called yet is left out.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
         /// Created lazily by InnerList; read it only through that property.
         /// </summary>
         private IList<IValidationResultHandler> innerList;
+        /// <summary>
+        /// One entry per Validated event in progress, holding the handlers still to be called for it.
+        /// There is more than one when a handler causes another Validated event.
+        /// </summary>
+        private readonly List<List<IValidationResultHandler>> activeRounds = new List<List<IValidationResultHandler>>();
 
         public ValidationCollection(ObjectHandler<T> handler)
         {
@@ -50,12 +57,26 @@
 
         private void handler_Validated(object sender, ValidatedResultEventArgs<T> e)
         {
-            // The loop variable hides the handler field, and each handler gets its own new
-            // ValidatedResult built from e.Results. Adding or removing handlers from inside
-            // HandleValidationResult makes the List enumerator throw InvalidOperationException.
-            foreach (IValidationResultHandler handler in this)
+            // The round is a copy of the list, so a handler may call Add, Remove or Clear from
+            // inside HandleValidationResult. An entry leaves the round before its handler is
+            // called, and Remove and Clear take out the entries that are still waiting. Each
+            // handler gets its own new ValidatedResult built from e.Results.
+            List<IValidationResultHandler> round = new List<IValidationResultHandler>(InnerList);
+            activeRounds.Add(round);
+
+            try
             {
-                handler.HandleValidationResult(new ValidatedResult(e.Results));
+                while (round.Count > 0)
+                {
+                    IValidationResultHandler next = round[0];
+                    round.RemoveAt(0);
+                    next.HandleValidationResult(new ValidatedResult(e.Results));
+                }
+            }
+            finally
+            {
+                // A handler that throws ends the round early, so it is dropped here in any case.
+                activeRounds.Remove(round);
             }
         }
 
@@ -89,6 +110,12 @@
         public void Clear()
         {
             InnerList.Clear();
+
+            // Nobody is registered any more, so events in progress call no further handlers.
+            foreach (List<IValidationResultHandler> round in activeRounds)
+            {
+                round.Clear();
+            }
         }
 
         public bool Contains(IValidationResultHandler item)
@@ -115,7 +142,18 @@
         public bool Remove(IValidationResultHandler item)
         {
             // Removing a handler leaves the event subscription in place; only Dispose detaches it.
-            return InnerList.Remove(item);
+            bool removed = InnerList.Remove(item);
+
+            if (removed)
+            {
+                // Events in progress must not call the handler after it has been removed.
+                foreach (List<IValidationResultHandler> round in activeRounds)
+                {
+                    round.Remove(item);
+                }
+            }
+
+            return removed;
         }
 
         public IEnumerator<IValidationResultHandler> GetEnumerator()
